A caller cannot say whether an attribute that holds its default value should count. Single lookup always treats an explicitly written default, such as Browsable(true), as if nothing were there. The list lookup keeps such attributes for a PropertyDescriptor but drops them for a PropertyInfo, so the same property can give different counts.

Let callers choose, for both lookups, whether default-valued attributes are included, with the same meaning for either kind of property object. Asking for defaults must not report an attribute that the property does not carry. Calls that make no choice must keep today's results.

The class answers one question for two kinds of object: which attributes of type T does this property have. What it leaves fixed is the treatment of attributes whose IsDefaultAttribute returns true. GetAttribute skips them in both branches. GetAllAttributes only tests for null in the descriptor loop, so it keeps them there, while its PropertyInfo loop filters them out. The comment on that method admits the difference in count, but a caller has no means of doing anything about it.

That matters because writing a default explicitly is still a statement by the author of the property. Take a property marked Browsable(true). The value true is the default for BrowsableAttribute, so GetAttribute gives null whether I pass the descriptor or the PropertyInfo. GetAllAttributes gives a list of one for the descriptor and an empty list for the PropertyInfo. A caller who wants to tell "explicitly browsable" from "nothing said" is stuck with single lookup, and with the list lookup is at the mercy of which object it happens to hold.

I want the choice to be a boolean argument, includeDefaults, on an overload of each method. I prefer real overloads to an optional parameter on the existing methods, because the one-argument signatures then remain in place for assemblies already compiled against them. DataGridColumnHeaderBehavior asks for a DisplayNameAttribute with just the property object, and that call continues to bind to the same method and get the same answer.

The one-argument GetAttribute is easy to express through the new form: it passes false, which is its rule in both branches. The one-argument GetAllAttributes is less tidy, since its rule depends on the object. Passing "property is PropertyDescriptor" as the flag reproduces it exactly: true for a descriptor, where defaults are kept today, and false for anything else, where the PropertyInfo loop drops them. Unifying the old method would be neater, but it would change results for somebody who never asked, so I leave its odd rule alone and document that the overload is the consistent one.

The part that needs care is single lookup on a descriptor. It reads the attribute through the indexer of AttributeCollection, and that indexer does more than search. When the collection has no attribute of the requested type, it can hand back the type's default instance instead of null. Today this is harmless, because the IsDefaultAttribute test discards that instance along with any genuine default. If I simply dropped the test when includeDefaults is true, a property with no Browsable attribute at all would report Browsable(true), which is precisely the confusion the option is meant to remove.

So a default-valued result has to be checked against what the collection really holds. AttributeCollection.Contains is no use for that, as it works through the same lookup and compares by equality, so a supplied default would match itself. I use a small private helper that walks the collection and compares references. An explicitly written default is the very object the indexer returned, so it is found; a default supplied for a missing attribute is not in the collection, so it is rejected. I also read descriptor.Attributes once into a local, so that the lookup and the reference check work on the same collection object.

An alternative is to make single lookup take the first castable entry from the collection whenever defaults are wanted. I decide against it because the indexer has its own way of picking between an exact type and a derived one, and switching the flag should affect only whether defaults count, not which candidate is preferred. Keeping the indexer and adding a check afterwards preserves that. The PropertyInfo branch has no such trap: GetCustomAttributes returns only attributes that are there, so relaxing the condition is enough.

With the new code, the Browsable(true) property gives its attribute from GetAttribute with includeDefaults true, for the descriptor and for the PropertyInfo alike, and null with false. GetAllAttributes gives one entry for each with true and none for each with false. A property carrying no Browsable attribute gives null from GetAttribute with true: on the descriptor path the indexer's Browsable(true) fails the reference check, and on the PropertyInfo path the loop has nothing to visit. Null or an unrelated object still matches neither cast, so the answers there are null and an empty list whatever the flag says.

The option does not promise equal counts in every case. A descriptor's collection can also carry attributes that come from the property's type, which reflection on the PropertyInfo does not return. What becomes uniform is the treatment of default values, and the comments should claim no more than that. The header comment and the one about the reflection loop also need adjusting, since the first says nothing of the choice and the second describes behaviour that now depends on the argument.

Tests should pin down both flag values for both kinds of object, using a property with an explicit default, one with a non-default value such as Browsable(false), and one with no attribute. The last, looked up through a descriptor with includeDefaults true, is the most valuable case because the naive version fails it. Beside these, the one-argument GetAllAttributes should still give one entry for the descriptor and none for the PropertyInfo on the Browsable(true) property, so that nobody later evens out the old behaviour by accident.

@@ -3,7 +3,9 @@
  * PropertyInfo. Any other object, including null, falls through both branches, so it gives null
  * from GetAttribute and an empty list from GetAllAttributes. The descriptor path reads the
  * component model's attribute collection. The PropertyInfo path asks reflection with inheritance
- * requested. Both callers are told apart only by these two casts.
+ * requested. The two kinds are told apart only by their type. The overloads that take
+ * includeDefaults let the caller decide whether default-valued attributes count; the others keep
+ * a fixed rule, which is described on each method.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +20,33 @@
     /// </summary>
     public static class AttributeRetriever
     {
+        /// <summary>
+        /// Gives an attribute of type T that is not default-valued, or null if there is none.
+        /// </summary>
         public static T GetAttribute<T>(object property)
+            where T : Attribute
+        {
+            return GetAttribute<T>(property, false);
+        }
+
+        /// <summary>
+        /// Gives an attribute of type T, or null if there is none. A default-valued attribute is
+        /// returned only if includeDefaults is true and the property really carries it.
+        /// </summary>
+        public static T GetAttribute<T>(object property, bool includeDefaults)
             where T : Attribute
         {
             PropertyDescriptor descriptor = property as PropertyDescriptor;
 
             if (descriptor != null)
             {
-                var attribute = descriptor.Attributes[typeof(T)] as T;
-                if (attribute != null && !attribute.IsDefaultAttribute())
+                // For a missing attribute the indexer can supply the default instance of its type,
+                // so a default-valued result counts only if the collection holds that instance.
+                AttributeCollection attributes = descriptor.Attributes;
+                var attribute = attributes[typeof(T)] as T;
+                if (attribute != null
+                    && (!attribute.IsDefaultAttribute()
+                        || (includeDefaults && ContainsInstance(attributes, attribute))))
                     return attribute;
             }
             else
@@ -35,14 +55,15 @@
 
                 if (info != null)
                 {
-                    // Reflection can return several instances; the loop returns the first one that
-                    // is not a default-valued attribute, in the order reflection gives them.
+                    // Reflection can return several instances; the loop returns the first one in
+                    // the order reflection gives them, passing over default-valued attributes
+                    // unless includeDefaults is set.
                     var attributes = info.GetCustomAttributes(typeof(T), true);
 
                     foreach (var attributeObject in attributes)
                     {
                         var attribute = attributeObject as T; ;
-                        if (attribute != null && !attribute.IsDefaultAttribute())
+                        if (attribute != null && (includeDefaults || !attribute.IsDefaultAttribute()))
                             return attribute;
                     }
                 }
@@ -54,9 +75,20 @@
         /// <summary>
         /// Never returns null. In the descriptor branch every attribute castable to T is kept,
         /// default-valued ones included. The PropertyInfo branch drops default-valued attributes,
-        /// so the two paths can differ in count for the same property.
+        /// so the two paths can differ in count for the same property. The overload that takes
+        /// includeDefaults treats default values alike in both.
         /// </summary>
         public static List<T> GetAllAttributes<T>(object property)
+                    where T : Attribute
+        {
+            return GetAllAttributes<T>(property, property is PropertyDescriptor);
+        }
+
+        /// <summary>
+        /// Never returns null. Default-valued attributes are kept if includeDefaults is true and
+        /// dropped if it is false, for a PropertyDescriptor and a PropertyInfo alike.
+        /// </summary>
+        public static List<T> GetAllAttributes<T>(object property, bool includeDefaults)
                     where T : Attribute
         {
             List<T> retVal = new List<T>();
@@ -69,6 +101,9 @@
                 {
                     var attribute = attributeObject as T;
                     if (ReferenceEquals(attribute, null))
+                        continue;
+
+                    if (!includeDefaults && attribute.IsDefaultAttribute())
                         continue;
 
                     retVal.Add(attribute);
@@ -85,7 +120,7 @@
                     foreach (var attributeObject in attributes)
                     {
                         var attribute = attributeObject as T; ;
-                        if (attribute != null && !attribute.IsDefaultAttribute())
+                        if (attribute != null && (includeDefaults || !attribute.IsDefaultAttribute()))
                             retVal.Add(attribute);
                     }
                 }
@@ -93,5 +128,19 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Compares by reference, because an equal default instance may not be in the collection.
+        /// </summary>
+        private static bool ContainsInstance(AttributeCollection attributes, Attribute attribute)
+        {
+            foreach (var attributeObject in attributes)
+            {
+                if (ReferenceEquals(attributeObject, attribute))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
